When the ruins quest top screen opens on one page but the quest just cleared belongs to another, the clear animation never plays. The cleared mark is then wiped, so the player loses that moment for good. We want the clear animation to play whichever page the cleared quest sits on, normal or super. The screen should show that quest's page first, play the animation there, then move on to the page that was asked for, so the player still ends up where they do today. When the cleared quest is already on the requested page, or nothing was cleared, opening the screen must look the same as now.

The clear animation is prepared by SetupForClearCutin, which starts by setting clearCutinType_ to None and then walks the cells of the page on screen, reading questPageData_.questData at the same index. It never looks at any other page in questListData_. If the cleared quest is elsewhere, the normal walk finds no match, and nothing in it can point the window at the right page.

What makes this a loss rather than a delay is cmdShow. In case 2 it sets questListData_.cleared to 0 and puts clearCutinType_ back to None, whether or not an animation has run. Turning to the right page afterwards doesn't help, because by then nothing remembers that the quest was cleared. This is not exotic: several callers construct SimAdventTopWindow with an explicit page id, and nothing ties that id to the quest that was just finished.

Take three pages, a request that resolves to index 0, and a cleared quest id 501 that sits on index 2. Today questPageData_ is page 0, the walk compares 501 with the quests of page 0 and matches none, the cut-in type stays None, and cmdShow zeroes cleared. The player sees page 0 with no animation at all, and page 2 later shows its final state as though nothing had happened.

The simplest remedy is to open on the cleared quest's page and stay there. I reject it because the page id is a request from the caller, and somebody who asks for page 0 should finish on page 0. The opposite remedy, keeping cleared alive until the player happens to turn to that page, would spread clear handling into the input loop and let the animation appear at an odd moment, or never. Showing the cleared page first and then sliding to the requested one satisfies both needs.

So cmdCreate gets a second decision once the requested page is settled, including its fallback to page[0]. It asks findClearedPage_ where the cleared quest lives. If that is a different index from currentPage_, the requested index goes into returnPage_, and currentPage_ and questPageData_ move to the cleared page. This happens before the view is created, so the later setup works on the right page without knowing that a detour exists.

The lookup tries the requested page first and only then scans the whole array in order. If the quest is on the requested page, the answer equals currentPage_ and no detour is set up. A quest id of 0 means nothing was cleared and gives -1, which also leaves everything alone. An id found on no page gives -1 as well, so unknown ids behave as they do now.

containsQuest_ checks a page's normal quests and its superQuestData. A super clear is just as easy to lose, so searching only the normal cells would solve half the problem. It uses the same Exists test on questId that the cut-in setup relies on. It does assume that every page carries both sets of data; that is probably so, since the cursor can bring any page on screen, but it is worth checking against a page that is still locked.

The move to the requested page belongs at the end of cmdShow, after the cutin value has been cleared in case 3. By then the clear animation and any scenario are over, so a first-clear scenario still plays over the page it concerns. When returnPage_ is negative, case 3 continues straight into case 4 within the same call and the command finishes there, so an ordinary opening gains no extra frame.

The slide itself should look like a cursor press. cmdChangePage already creates the next page, sets it up, places its cage, starts the tween and swaps when the tween is disabled. I don't want a second copy of that sequence, because the swap and the updates of currentPage_ and questPageData_ have to stay together. I move the start and the finish into beginScroll_ and endScroll_, and both commands call them.

Starting cmdChangePage from cmdShow is less attractive. It reads a direction from args and moves one step, while the requested page can be several steps away. Sharing plain methods instead lets each command keep its own phases, and beginScroll_ accepts any target index. The cursor keeps its wrap formula and its 0.2 second tween: with three pages, index 0 and direction -1 still gives (0 - 1 + 3) % 3 = 2.

For the direction of the return I follow the circular order of the cursor and take the shorter way round. In the earlier example the window goes from index 2 to 0, so the forward distance is (0 - 2 + 3) % 3 = 1, and twice that is within 3, which gives direction 1. From 1 to 0 the forward distance is 2, twice that is 4, and the slide goes left. With two pages the distance is 1 and it goes right. It is always one slide, even when pages lie between.

I also want a short hold before that slide. Without it the page would leave as soon as the last animation stops, and the new count would barely be readable. cmdReturnPage therefore waits half a second, then scrolls, then resets returnPage_ to -1. That reset matters: if cmdShow runs again later on the same window, after the player has turned pages, a stale value would drag them back. cmdCreate also resets it, for the case where a window is created again.

Input needs no special treatment. The return finishes inside cmdShow, and the input handlers are probably attached only once showing is complete, so they should bind to the page left on screen after the swap. What I would confirm in the running game is that the view is content to create and scroll a next page at this point, since until now only a cursor press has asked it to.

A test should pin four openings. A quest cleared on the requested page plays there with no slide. A normal quest on another page opens that page, plays, and ends with currentPage_ at the requested index. A super quest on another page does the same. No cleared quest opens the requested page directly. Beyond those, a cursor press after a detour should step from the requested page, and showing the window a second time should neither animate nor slide.

@@ -5,7 +5,9 @@
  * Done; steps that hand off to a sub-command or sequence advance phase to resume after it. Button
  * handlers attached during input either set inputResult_, which cmdInput returns on its next call,
  * or start a parallel sub-command in subRequest_, which cmdInput waits on first. questPageData_
- * and currentPage_ track the page shown.
+ * and currentPage_ track the page shown. When the cleared quest is not on the requested page, its
+ * page is shown first for the clear animation, and returnPage_ holds the requested page until
+ * cmdReturnPage has scrolled to it.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -29,6 +31,16 @@
 		const int SCENARIO_CUTIN_SUPE_NOT_OPEN = 402000;
 
 		/// <summary>
+		/// ページスクロールにかける秒数.
+		/// </summary>
+		const float PAGE_SCROLL_TIME = 0.2f;
+
+		/// <summary>
+		/// クリア演出後、指定されたページへ戻るまでの待ち秒数.
+		/// </summary>
+		const float PAGE_RETURN_WAIT = 0.5f;
+
+		/// <summary>
 		/// Set by SetupForClearCutin during creation, read by cmdShow and the clear commands, and
 		/// reset by cmdShow once the clear animation has played.
 		/// </summary>
@@ -65,6 +77,12 @@
 		int pageId_;
 		int nextPage_;
 
+		/// <summary>
+		/// Index of the requested page while the cleared quest's page is shown in its place, or -1
+		/// when there is no page to return to. Set by cmdCreate, reset by cmdReturnPage.
+		/// </summary>
+		int returnPage_ = -1;
+
 		UITweener tweener_;
 
 		/// <summary>
@@ -77,6 +95,10 @@
 		/// <summary>
 		/// 初期化.
 		/// </summary>
+		/// <param name="pageId">
+		/// Id of the page to end up on; a negative value means the last page. A quest cleared on
+		/// another page has its clear animation shown on that page first.
+		/// </param>
 		public SimAdventTopWindow(int pageId = -1)
 		{
 			pageId_ = pageId;
@@ -143,6 +165,20 @@
 						// 見つからなければ先頭のページを表示する
 						currentPage_ = 0;
 						questPageData_ = questListData_.page[0];
+					}
+
+					// The clear animation can only play on the page that holds the cleared quest.
+					// If that is not the requested page, it is shown first and cmdShow scrolls to
+					// the requested page once the animation is over.
+					returnPage_ = -1;
+
+					int clearedPage = findClearedPage_(questListData_.cleared);
+
+					if (clearedPage >= 0 && clearedPage != currentPage_)
+					{
+						returnPage_ = currentPage_;
+						currentPage_ = clearedPage;
+						questPageData_ = questListData_.page[clearedPage];
 					}
 
 					// View creation runs as a sub-command, so view_.adventTop and view_.cursor
@@ -204,7 +240,7 @@
 					phase = 2;
 
 					// Resetting the clear state means a later cmdShow finds no clear animation to
-					// play.
+					// play. returnPage_ is left alone here because case 3 still needs it.
 					questListData_.cleared = 0;
 					clearCutinType_ = ClearCutinType.None;
 					clearMoveCage_ = clearSuperCountUp_ = false;
@@ -228,6 +264,20 @@
 					phase = 3;
 
 					questListData_.cutin = 0;
+
+					// The cleared quest's page was shown in place of the requested one, so move on
+					// to the requested page before input starts.
+					if (returnPage_ >= 0)
+					{
+						SelfCommand(cmdReturnPage);
+						++phase;
+						return;
+					}
+
+					goto case 4;
+
+				case 4:
+					phase = 4;
 
 					Done();
 					break;
@@ -326,6 +376,34 @@
 		}
 
 		/// <summary> 
+		/// クリア演出のページから、指定されたページへ戻ります.
+		/// </summary>
+		void cmdReturnPage()
+		{
+			switch (phase)
+			{
+				case 0:
+					// Holds the page for a moment so the updated counts can be read.
+					WaitSequence(new SimSeqWaitForSeconds(PAGE_RETURN_WAIT));
+					++phase;
+					break;
+
+				case 1:
+					beginScroll_(returnPage_, getScrollDirection_(returnPage_));
+					++phase;
+					break;
+
+				case 2:
+					if (!endScroll_()) break;
+
+					// Without this reset a later cmdShow would pull the player back here.
+					returnPage_ = -1;
+					Done();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 非表示を開始します.
 		/// </summary>
 		public override void cmdHide()
@@ -493,6 +571,49 @@
 		}
 
 		/// <summary>
+		/// 指定ページを生成してスクロールを開始します.
+		/// </summary>
+		void beginScroll_(int page, int direction)
+		{
+			nextPage_ = page;
+			view_.CreateNextPage(direction);
+			view_.adventTopNext.Setup(questListData_.page[nextPage_]);
+			view_.adventTopNext.SetCage(view_.adventTopNext.numOpenCage);
+
+			tweener_ = view_.ScrollNextPage(direction, PAGE_SCROLL_TIME);
+		}
+
+		/// <summary>
+		/// Returns false while the scroll started by beginScroll_ is running. Once it has stopped,
+		/// makes the new page the current one and returns true.
+		/// </summary>
+		bool endScroll_()
+		{
+			// Waits while the tweener returned by ScrollNextPage is still enabled.
+			if (tweener_.enabled) return false;
+
+			tweener_ = null;
+			// After the swap view_.adventTop is the new page, so questPageData_ must follow it for
+			// the cell and super handlers, which index into it.
+			view_.SwapNextPage();
+			currentPage_ = nextPage_;
+			questPageData_ = questListData_.page[currentPage_];
+			return true;
+		}
+
+		/// <summary>
+		/// Direction of the shorter way round to the page, as pages wrap; e.g. with 3 pages, index
+		/// 2 to 0 gives 1 and index 1 to 0 gives -1.
+		/// </summary>
+		int getScrollDirection_(int page)
+		{
+			int numPage = questListData_.page.Length;
+			int forward = (page - currentPage_ + numPage) % numPage;
+
+			return forward * 2 <= numPage ? 1 : -1;
+		}
+
+		/// <summary>
 		/// 次のクエストページを表示する.
 		/// </summary>
 		void cmdChangePage()
@@ -504,25 +625,13 @@
 				case 0:
 					// Wraps in both directions; e.g. with 3 pages, index 0 and direction -1 gives
 					// (0 - 1 + 3) % 3 = 2, and index 2 with direction 1 gives 0.
-					nextPage_ = (currentPage_ + direction + questListData_.page.Length) % questListData_.page.Length;
-					view_.CreateNextPage(direction);
-					view_.adventTopNext.Setup(questListData_.page[nextPage_]);
-					view_.adventTopNext.SetCage(view_.adventTopNext.numOpenCage);
-
-					tweener_ = view_.ScrollNextPage(direction, 0.2f);
+					beginScroll_((currentPage_ + direction + questListData_.page.Length) % questListData_.page.Length, direction);
 					++phase;
 					break;
 
 				case 1:
-					// Waits while the tweener returned by ScrollNextPage is still enabled.
-					if (tweener_.enabled) break;
-
-					tweener_ = null;
-					// After the swap view_.adventTop is the new page, so questPageData_ must
-					// follow it for the cell and super handlers, which index into it.
-					view_.SwapNextPage();
-					currentPage_ = nextPage_;
-					questPageData_ = questListData_.page[currentPage_];
+					if (!endScroll_()) break;
+
 					Done();
 					break;
 			}
@@ -642,7 +751,36 @@
 		}
 
 		/// <summary>
-		/// A questId of 0 means nothing was cleared and leaves the cut-in type at None.
+		/// クリアしたクエストがあるページの番号を返します. 無ければ-1を返します.
+		/// </summary>
+		int findClearedPage_(int questId)
+		{
+			if (questId == 0) return -1;
+
+			// The requested page comes first, so no other page is shown when it holds the quest.
+			if (containsQuest_(questPageData_, questId)) return currentPage_;
+
+			for (int i = 0; i < questListData_.page.Length; ++i)
+			{
+				if (containsQuest_(questListData_.page[i], questId)) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// ページのノーマルかスーパーにクエストが含まれるかどうか.
+		/// </summary>
+		bool containsQuest_(SimJsonAdventQuestPage page, int questId)
+		{
+			if (page.questData.Exists(q => q.questData.Exists(p => p.questId == questId))) return true;
+
+			return page.superQuestData.questData.Exists(p => p.questId == questId);
+		}
+
+		/// <summary>
+		/// A questId of 0 means nothing was cleared and leaves the cut-in type at None. Only the
+		/// page shown is searched; cmdCreate has already switched to the cleared quest's page.
 		/// </summary>
 		void SetupForClearCutin(int questId)
 		{
